Several tests in the audio and character suite pass even when the behaviour in their name is broken. A voice-over sequence may call back before its last line, a line that must not queue may queue anyway, a reaction may give way to idle at once, and a looping effect may stop after one pass or start a second sound beside the first. These tests should fail in each of those cases, and stopping one looping effect should be shown to leave another one alone. Every check made today must stay, so the suite only becomes stricter.

I start from the question of what each of these tests would do if the code under it were wrong in exactly the way its name rules out. For several of them the answer is that nothing would happen. They look at the state right after a call and again once everything is over, and a wrong path between those two points ends in the same place as the right one.

The voice-over sequence test is the clearest case. It collects each new path into heard, compares that with the sequence, and checks that sequenceEnded is 1 and that nothing plays any more. The counter is read only after all 100 frames, so it says how often the callback ran but not when. The comment claims the callback comes after the last line, and no assertion supports that.

With values: suppose the lines start on frames 0, 30 and 60, and the callback wrongly runs at frame 30, when the first line ends. Today heard still equals the sequence, sequenceEnded is still 1 and IsVOPlaying is still false at the end, so the test passes. If I keep the frame of each start and of the callback, I get 0, 30, 60 and then 30. The last distance is -30, and the test fails as it should. In the correct run the callback lands around frame 90 and every distance is about 30.

The same numbers cover a second fault. A line cut short after ten frames also leaves the order intact, and a distance of 10 exposes it. So one rule, that each line keeps nearly its whole second and the callback closes the last one, replaces two separate checks. I ask for at least 28 frames and not exactly 30, because the test should not decide on which frame the controller notices the end of a clip. Two frames of slack absorb rounding and update order without hiding a lost line.

Recording the frame inside the callback is better than stopping the loop when the callback arrives. The loop has to go on to the end, since a second callback in the remaining frames must still raise the counter above one. The frame counter therefore has to live outside the loop so that the callback can read it, and the loop still runs 100 frames.

The queue test has a different defect. Its name promises that lines which cannot queue are dropped and also that a forced line cuts the queue. FIRST, DROPPED and QUEUED are sent in turn, but a forced line that empties the queue discards DROPPED whether or not it was waiting. The two outcomes the name separates look identical there, so the first promise is never tested.

The remedy is a scenario with the same three lines and no forced one. After 1.5 seconds FIRST is over and QUEUED must be the current path. If DROPPED had been queued, it would stand ahead of QUEUED and be the current path at that moment. After 2.5 seconds more, only FIRST and QUEUED may have called back, and that span also leaves room for a dropped line that turns up late.

I prefer a separate test to stretching the present one. Letting the queue play out before the forced line arrives would change what that line interrupts, and the case of a forced line hitting a full queue would be lost. The present test keeps all its steps. Only its comment changes, to say that it cannot tell DROPPED from QUEUED and that the test before it does.

The two reaction tests share a gap. The feedback test sees ItemRevealed playing right after the change of behaviour, then runs 1.3 seconds and expects idle. A behaviour that returns to idle on its first frame satisfies both. I split the wait into 0.5 and 0.8 seconds, so the total is the same, and check at half time that the reaction and its clip are still there. The reward test gets the same split, and at its end it also checks that RewardReceived2 has stopped, as the feedback test already does for its own clip.

The pose test says that a pose is held, yet after two seconds it checks only that the behaviour object is the same. A character frozen on the last frame of a finished clip would pass. Asking whether PhotoPose1-2 still plays after twice the length of a one-second clip closes that. I take it that a pose loops its clip, as the word held suggests, and this is the one expectation here I would confirm first if the test failed.

In the looping test, the loop clip is checked at 1.2 seconds, only a fifth of a second or so into a one-second clip. A clip played once passes that check, so nothing shows that the effect loops at all. Another 1.5 seconds takes the time well past the clip's length, and a single pass would be silent by then.

The ignored call in the same test is also only half checked. The assertion after it says that the old loop still plays, which remains true if begin or otherLoop starts on another source at the same time. Two sounds at once is probably the most likely way to get this wrong, so I check that neither clip of the ignored call is heard, both at once and after 1.2 seconds. The later look matters because a start clip could bring in the new loop a second afterwards.

Finally, the end clip is seen to start but never seen to finish, so an end clip that repeats for ever would pass. A further 1.3 seconds settles that. The test is also about tags, though only Gauge ever plays in it. A manager that stops everything whatever tag it is given would go unnoticed, so I want Gauge and Trail running together, Gauge stopped, and Trail still on its loop with its own end clip silent.

I leave one tempting check out. At the very start of a looping effect I could assert that the loop clip does not play yet, but a manager may schedule it ahead on a second source, and such a source might already count as playing. That would tie the test to a technique and not to what is heard. Everything else relies on calls these tests already make, and no present assertion is removed or weakened.

@@ -93,9 +93,15 @@
 		character.ChangeBehaviour(new StepFeedbackBehaviour());
 		Assert.True(animation.IsPlaying("ItemRevealed"));
 
-		// 1.3 s is past the end of the one-second feedback clip. The character is expected to have
+		// Half way through the one-second feedback clip the reaction is still on. A behaviour that
+		// gave way to idle on its first frame would fail here.
+		RunSeconds(0.5f);
+		Assert.IsType<StepFeedbackBehaviour>(character.CharacterBehaviour);
+		Assert.True(animation.IsPlaying("ItemRevealed"));
+
+		// 1.3 s in all is past the end of the feedback clip. The character is expected to have
 		// switched back to IdleBehaviour and to have stopped the feedback clip.
-		RunSeconds(1.3f);
+		RunSeconds(0.8f);
 		Assert.IsType<IdleBehaviour>(character.CharacterBehaviour);
 		Assert.True(animation.IsPlaying("IdleNormal"));
 		Assert.False(animation.IsPlaying("ItemRevealed"));
@@ -109,15 +115,21 @@
 		string[] sequence = VOConstants.MAINMENU_MAP_FIRST_TIME_SEQUENCE;
 		AudioClip[] clips = { Clip("a", 1f), Clip("b", 1f), Clip("c", 1f) };
 		int sequenceEnded = 0;
-
-		vo.PlayVOSequence(sequence, false, true, 0f, 0f, clips, () => sequenceEnded++);
+		// The frame being run, counted from the call, and the one on which the sequence called
+		// back.
+		int frame = 0;
+		int endFrame = 0;
+
+		vo.PlayVOSequence(sequence, false, true, 0f, 0f, clips, () => { sequenceEnded++; endFrame = frame; });
 
 		// The first path is read straight after the call, so the first line must start without
 		// waiting for a frame.
 		List<string> heard = new List<string> { vo.CurrentVOPath };
+		// For each line in heard, the frame on which it started.
+		List<int> startFrames = new List<int> { frame };
 		// 100 frames of 1/30 s: three one-second clips take 90 frames, and 10 more are left for
 		// the end of the sequence.
-		for (int i = 0; i < 3 * 30 + 10; i++)
+		for (frame = 1; frame <= 3 * 30 + 10; frame++)
 		{
 			EngineHost.RunFrame(FRAME);
 			// A path is recorded only when it changes to a new non-null value. Two identical paths
@@ -125,12 +137,21 @@
 			if (vo.CurrentVOPath != null && vo.CurrentVOPath != heard[heard.Count - 1])
 			{
 				heard.Add(vo.CurrentVOPath);
+				startFrames.Add(frame);
 			}
 		}
 
 		Assert.Equal(sequence, heard);
 		// The sequence callback must run exactly once, after its last line, and not once per line.
 		Assert.Equal(1, sequenceEnded);
+		// Every line keeps its whole second, and the callback closes the last one. A line cut
+		// short or an early callback gives a smaller distance, or a negative one. Two of the 30
+		// frames are left as slack for rounding and update order.
+		startFrames.Add(endFrame);
+		for (int i = 1; i < startFrames.Count; i++)
+		{
+			Assert.True(startFrames[i] - startFrames[i - 1] >= 28);
+		}
 		Assert.False(vo.IsVOPlaying);
 	}
 
@@ -188,9 +209,11 @@
 		// "PhotoPose1-2" and store that name.
 		Assert.Equal("PhotoPose1-2", pose.IdleAnimationData.AnimationName);
 		Assert.True(animation.IsPlaying("PhotoPose1-2"));
-		// A pose is held: it does not end on its own.
+		// A pose is held: it does not end on its own, and its one-second clip still plays after
+		// twice that time.
 		RunSeconds(2f);
 		Assert.Same(pose, character.CharacterBehaviour);
+		Assert.True(animation.IsPlaying("PhotoPose1-2"));
 	}
 
 	[Fact]
@@ -204,9 +227,17 @@
 		// The model lacks RewardReceived, so the second clip RewardReceived2 is used instead.
 		Assert.True(animation.IsPlaying("RewardReceived2"));
 
-		RunSeconds(1.3f);
+		// The second clip is played like the first would be: half way through it the reward is
+		// still on.
+		RunSeconds(0.5f);
+		Assert.IsType<RewardReceivedBehaviour>(character.CharacterBehaviour);
+		Assert.True(animation.IsPlaying("RewardReceived2"));
+
+		// 1.3 s in all is past the end of the clip.
+		RunSeconds(0.8f);
 		Assert.IsType<IdleBehaviour>(character.CharacterBehaviour);
 		Assert.True(animation.IsPlaying("IdleNormal"));
+		Assert.False(animation.IsPlaying("RewardReceived2"));
 	}
 
 	[Fact]
@@ -231,14 +262,40 @@
 
 	#region VO rules
 	[Fact]
-	public void VOQueueDropsLinesThatCannotQueueAndAForcedLineCutsTheQueue()
+	public void OnlyLinesThatCanQueuePlayAfterTheCurrentLine()
 	{
 		EngineHost.Reset();
 		VOController vo = VOController.Instance;
 		List<string> ended = new List<string>();
 
-		// FIRST starts at once. DROPPED and QUEUED arrive while it plays, and they differ only in
-		// their second flag.
+		// DROPPED and QUEUED both arrive while FIRST plays. Only QUEUED may wait for its end.
+		vo.PlayVO(new VOController.sVOInfo("FIRST", true, false, 0f, Clip("first", 1f)), () => ended.Add("FIRST"));
+		vo.PlayVO(new VOController.sVOInfo("DROPPED", false, false, 0f, Clip("dropped", 1f)), () => ended.Add("DROPPED"));
+		vo.PlayVO(new VOController.sVOInfo("QUEUED", true, false, 0f, Clip("queued", 1f)), () => ended.Add("QUEUED"));
+		Assert.Equal("FIRST", vo.CurrentVOPath);
+
+		// FIRST is over after 1.5 s. Had DROPPED been queued, it would be playing now, ahead of
+		// QUEUED.
+		RunSeconds(1.5f);
+		Assert.Equal("QUEUED", vo.CurrentVOPath);
+		Assert.True(vo.IsVOPlaying);
+		Assert.Equal(new[] { "FIRST" }, ended);
+
+		// 4 s in all leaves room for a third line, and none comes.
+		RunSeconds(2.5f);
+		Assert.Equal(new[] { "FIRST", "QUEUED" }, ended);
+		Assert.False(vo.IsVOPlaying);
+	}
+
+	[Fact]
+	public void VOQueueDropsLinesThatCannotQueueAndAForcedLineCutsTheQueue()
+	{
+		EngineHost.Reset();
+		VOController vo = VOController.Instance;
+		List<string> ended = new List<string>();
+
+		// FIRST starts at once. DROPPED and QUEUED arrive while it plays. The forced line then
+		// discards whatever waits, so the two cannot be told apart here; the test above does that.
 		vo.PlayVO(new VOController.sVOInfo("FIRST", true, false, 0f, Clip("first", 1f)), () => ended.Add("FIRST"));
 		vo.PlayVO(new VOController.sVOInfo("DROPPED", false, false, 0f, Clip("dropped", 1f)), () => ended.Add("DROPPED"));
 		vo.PlayVO(new VOController.sVOInfo("QUEUED", true, false, 0f, Clip("queued", 1f)), () => ended.Add("QUEUED"));
@@ -318,9 +375,22 @@
 		// After 1.2 s the one-second start clip is over and the loop clip plays.
 		Assert.True(IsPlayingClip(audio.gameObject, loop));
 
+		Assert.False(IsPlayingClip(audio.gameObject, begin));
+		// The loop clip lasts one second. It still plays once more than that has passed, so it
+		// really repeats.
+		RunSeconds(1.5f);
+		Assert.True(IsPlayingClip(audio.gameObject, loop));
+
 		// The tag already plays: without restart the call is ignored; with it the effect starts over.
 		audio.PlayLoopingSFX("Gauge", begin, otherLoop, end, 1f, false);
 		Assert.True(IsPlayingClip(audio.gameObject, loop));
+		// No clip of the ignored call is heard beside the running loop, neither now nor after the
+		// time its start clip would have taken.
+		Assert.False(IsPlayingClip(audio.gameObject, begin));
+		Assert.False(IsPlayingClip(audio.gameObject, otherLoop));
+		RunSeconds(1.2f);
+		Assert.True(IsPlayingClip(audio.gameObject, loop));
+		Assert.False(IsPlayingClip(audio.gameObject, otherLoop));
 		// With restart and a null start clip, the new loop clip plays at once and the old loop
 		// stops.
 		audio.PlayLoopingSFX("Gauge", null, otherLoop, end, 1f, true);
@@ -334,6 +404,34 @@
 		Assert.False(audio.IsLoopingSFXPlaying("Gauge"));
 		Assert.False(IsPlayingClip(audio.gameObject, otherLoop));
 		Assert.True(IsPlayingClip(audio.gameObject, end));
+		// The end clip is heard once. After its one second the effect is silent.
+		RunSeconds(1.3f);
+		Assert.False(IsPlayingClip(audio.gameObject, end));
+		Assert.False(audio.IsLoopingSFXPlaying("Gauge"));
+	}
+
+	[Fact]
+	public void StoppingOneLoopingEffectLeavesTheOtherTagPlaying()
+	{
+		EngineHost.Reset();
+		AudioManager audio = AudioManager.Instance;
+		AudioClip gaugeLoop = Clip("gaugeLoop", 1f), gaugeEnd = Clip("gaugeEnd", 1f);
+		AudioClip trailLoop = Clip("trailLoop", 1f), trailEnd = Clip("trailEnd", 1f);
+
+		// With no start clip, both effects begin on their loop clip and are heard together.
+		audio.PlayLoopingSFX("Gauge", null, gaugeLoop, gaugeEnd, 1f, false);
+		audio.PlayLoopingSFX("Trail", null, trailLoop, trailEnd, 1f, false);
+		Assert.True(IsPlayingClip(audio.gameObject, gaugeLoop));
+		Assert.True(IsPlayingClip(audio.gameObject, trailLoop));
+
+		audio.StopLoopingSFX("Gauge", false);
+		EngineHost.RunFrame(FRAME);
+		Assert.False(audio.IsLoopingSFXPlaying("Gauge"));
+		Assert.False(IsPlayingClip(audio.gameObject, gaugeLoop));
+		// Trail goes on with its loop, and its own end clip is not started.
+		Assert.True(audio.IsLoopingSFXPlaying("Trail"));
+		Assert.True(IsPlayingClip(audio.gameObject, trailLoop));
+		Assert.False(IsPlayingClip(audio.gameObject, trailEnd));
 	}
 	#endregion
 
